The traverse results always list the stations followed by every sideshot, and the CSV export writes that same list. On a traverse with many sideshots the stations are hard to review, and a file with only the stations cannot be produced. Let the user hide the sideshots and bring them back, offered only when the traverse has any. The export should contain what is listed, and a selected sideshot should not stay selected once it is hidden. Sideshots stay included by default. The view must also be notified whenever the point list is rebuilt.

UpdateTraversePoints walks over TraverseItems, puts each Station into points and collects each item's Sideshots in a second list. After the loop it appends that second list unconditionally and wraps the result in a new ObservableCollection. So TraversePoints always holds all stations first and all sideshots after them, and nothing in this method lets anyone ask for the stations alone.

The export inherits this, because it hands TraversePoints straight to PointsExporter together with the traverse name. Anyone who wants a file with just the stations has to remove the other rows afterwards. The stations are what the traverse runs through, while sideshots are extra points measured from them, so leaving the sideshots out is a reasonable wish when judging the result.

The smallest sound solution is a boolean on this view model, IncludeSideshots, that UpdateTraversePoints consults before it appends the collected sideshots. I could keep a second, station-only collection next to TraversePoints, but then the view and the export would each have to choose between two lists and could disagree. With a single list, the export needs no change in behaviour of its own: it writes whatever is listed. I only put a comment at the Export call, so that the next reader knows that this is intended.

The default matters, because existing users must see the same list and get the same file as today. I therefore initialise the field to true where it is declared. The list is probably first built while the object is being constructed, and a field initialiser is in effect before any constructor body runs, so the first build already sees the right value. Assigning the property in a constructor instead would make the result depend on the order of statements there.

There is a gap that the option would run into at once. The private setter of TraversePoints only stores the value and raises no PropertyChanged. Each rebuild creates a new collection object, so a view bound to the old one gets no signal that it has been replaced, and flipping the option would seem to do nothing. I make the setter call OnPropertyChanged("TraversePoints") after storing the value. This also helps outside the new option: TraverseResultsVM passes a callback to PanelStack.Push that calls UpdateTraversePoints, and that rebuild now reaches the view as well. It is a visible change for anything that listens to the view model, but it only announces a replacement that really happens.

The selection needs care too. If a sideshot is selected and the sideshots are then hidden, SelectedPoint would still refer to a point that is no longer in the list. After the rebuild, the IncludeSideshots setter checks whether the collection still contains the selected point, and sets SelectedPoint to null if it does not. Going through the property rather than the field means that listeners hear of it. I keep this check in the IncludeSideshots setter and out of UpdateTraversePoints, because other callers rebuild the list for their own reasons, and clearing the selection for them would be a change that nobody asked for.

Take a traverse with stations A, B and C, where A has the sideshot A1 and B has the sideshots B1 and B2. Today TraversePoints is A, B, C, A1, B1, B2, and the export receives those six points. With the new lines and IncludeSideshots left at true, the list is the same six points in the same order. With IncludeSideshots set to false, the list is A, B, C, and the export receives three points. If B1 was selected at that moment, SelectedPoint becomes null; if B was selected, it stays selected. Setting the option back to true restores the six points, but not the earlier selection of B1.

The user also needs a way to flip the option, so I add a pair of methods in the naming used for the export, where OnCanExport answers whether the action is possible. OnCanChangeSideshots returns true only if at least one traverse item has a sideshot, since otherwise the toggle would have no visible effect. OnChangeSideshots inverts IncludeSideshots. On a traverse without sideshots, calling it anyway does no harm: the list has the same content with either value. The view itself probably still needs a control bound to these methods, which is separate work.

Setting IncludeSideshots to the value it already has returns early, so it causes no rebuild and no notifications. The option is held only in the view model and is not stored, so new results start with the sideshots included again. Because the field survives a rebuild, a later call to UpdateTraversePoints respects the user's current choice instead of bringing the sideshots back. I still have to check whether a derived view model or the plot reads TraversePoints and relies on the sideshots being there, since it would then see the shorter list too.

Tests should pin down the six-point order for the default, the three stations when the option is off, and the return to six points when it is switched on again. They should also check that PropertyChanged is raised for TraversePoints on each rebuild, that a hidden selected sideshot leads to a null SelectedPoint while a selected station survives, and that OnCanChangeSideshots is false for a traverse whose items have no sideshots.

@@ -14,6 +14,7 @@
   {
     #region Fields
     private bool showNandE;
+    private bool includeSideshots = true;
     private PlotablePoint selectedPoint;
     private ObservableCollection<PlotablePoint> traversePoints;
     #endregion
@@ -191,7 +192,12 @@
     public ObservableCollection<PlotablePoint> TraversePoints
     {
       get { return this.traversePoints; }
-      private set { this.traversePoints = value; }
+      private set
+      {
+        // every update creates a new collection, so notify listeners
+        this.traversePoints = value;
+        this.OnPropertyChanged("TraversePoints");
+      }
     }
 
     /// <summary>
@@ -217,6 +223,37 @@
         this.OnPropertyChanged("SelectedPoint");
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether the traverse points contain the sideshots besides the stations.
+    /// </summary>
+    public bool IncludeSideshots
+    {
+      get
+      {
+        return this.includeSideshots;
+      }
+
+      set
+      {
+        // check new value
+        if (this.includeSideshots == value)
+        {
+          return;
+        }
+
+        // set new value
+        this.includeSideshots = value;
+        this.OnPropertyChanged("IncludeSideshots");
+        this.UpdateTraversePoints();
+
+        // drop a selection that is no longer listed
+        if (this.selectedPoint != null && !this.traversePoints.Contains(this.selectedPoint))
+        {
+          this.SelectedPoint = null;
+        }
+      }
+    }
     #endregion
 
     #region Over-ridden Methods
@@ -257,6 +294,22 @@
     }
 
     /// <summary>
+    /// Checks if there are sideshots that can be included or left out.
+    /// </summary>
+    public bool OnCanChangeSideshots()
+    {
+      return TraverseItems.Any(item => item.Sideshots.Any());
+    }
+
+    /// <summary>
+    /// Called if the user wants to include the sideshots or leave them out.
+    /// </summary>
+    public void OnChangeSideshots()
+    {
+      this.IncludeSideshots = !this.IncludeSideshots;
+    }
+
+    /// <summary>
     /// Checks if the export operation is possible.
     /// </summary>
     /// <returns> true = export possible; else false.</returns>
@@ -283,6 +336,7 @@
       }
 
       PointsExporter pointsExporter = new PointsExporter(this.Context);
+      // export what is listed, sideshots may be left out
       pointsExporter.Export(this.Traverse.Name, this.TraversePoints);
     }
     #endregion
@@ -301,7 +355,11 @@
         sideshots.AddRange(traverseItem.Sideshots);
       }
 
-      points.AddRange(sideshots);
+      // the sideshots follow the stations, if wanted
+      if (this.includeSideshots)
+      {
+        points.AddRange(sideshots);
+      }
 
       // initialize
       this.TraversePoints = new ObservableCollection<PlotablePoint>(points);
